The monitor's geometry structs store rectangles only as four separate edges. A track frame and a detected object each carry left, top, right and bottom values, and a bone segment carries two end points. Any code that wants a width, a height or a System.Drawing rectangle has to rebuild it by hand each time, and a segment's end points can come in either order. We want these shapes to offer their extent and bounding rectangle directly. The binary layout of the track frame must stay exactly as it is, and every existing field must keep its meaning.

This file holds plain data shapes. TrackFrame is an explicit-layout struct of twenty-four bytes: an eight-byte timestamp at offset 0, then four floats named Left, Top, Right and Bottom at offsets 8 through 20. VmdaObject keeps the same four edges as lowercase double fields, next to an id, an object type, an optional hsv, a temperature and a timestamp. Segment has two PointF fields, start and end. None of them has a member beyond its fields. The header comment says so explicitly, describing the shapes as having "no methods of their own".

So wherever a box or a bone is drawn, hit-tested or compared, the consumer subtracts Left from Right and Top from Bottom itself. For a detected object it must also cast the doubles down to float to get a RectangleF. For a segment it has to work out which end point is the upper-left one. That logic belongs with the shape, not scattered across the renderer and collectors. The collector fills VmdaObject field by field from parsed left, top, right and bottom values, so those edges are already the canonical data.

I want read-only computed properties and no new fields. That choice matters most for TrackFrame. It uses LayoutKind.Explicit with Pack = 1 and probably mirrors a native record, so any extra field would shift its size away from twenty-four bytes. Properties take no storage, so Marshal.SizeOf stays 24 and every FieldOffset stays where it is. The header comment and the TrackFrame summary must be corrected, because they would otherwise claim the structs have no members beyond fields.

One alternative is to replace the four edges with a single RectangleF field. That would break both the binary layout and every caller that assigns obj.left and the others. Another is a static helper class that converts the shapes. That keeps the structs bare, but it splits the geometry from the data it describes, and a property reads more naturally at a call site. Get-only properties are additive. They break nothing that assigns fields today, including the pattern where a Segment is left unassigned and its start and end are filled through out arguments. Definite assignment only tracks fields, and I add none.

On TrackFrame I add Width (Right minus Left), Height (Bottom minus Top) and Bounds built with RectangleF.FromLTRB from the four stored edges. VmdaObject gets the same three. Its Width and Height stay double to match its fields. Its Bounds casts each edge to float, because System.Drawing offers no double rectangle and the file already uses the float PointF for geometry. I write plain get blocks rather than expression-bodied members. That matches the conservative style of this file and avoids depending on a newer compiler.

Reversed edges need a decision. For frames and objects I keep the edges exactly as stored, so a Right smaller than Left yields a negative Width and a RectangleF with negative width. RectangleF.FromLTRB does the same. Silently normalising would hide bad upstream data, and the doc comments on Width and Height say plainly that they go negative when the edges are reversed. A segment is different. Its end points have no intended order, because a bone from shoulder to elbow is equally valid the other way round. So Segment.Bounds takes Math.Min and Math.Max of the X and Y coordinates and always gives a non-negative box. System is already imported, so Math is available. RectangleF and PointF come from the existing System.Drawing import, so no new using is needed.

Here are concrete values. A TrackFrame with Left 0.1, Top 0.2, Right 0.5, Bottom 0.6 has no size members today. With the new properties, Bounds has X 0.1, Y 0.2, and a width and height of about 0.4 each, within float rounding. A VmdaObject with left 10, top 20, right 50, bottom 80 reports Width 40 and Height 60, and Bounds is the rectangle at (10, 20) of size 40 by 60. A Segment from (5, 8) to (2, 3) gives Bounds at (2, 3) of size 3 by 5. The reversed segment from (2, 3) to (5, 8) gives the same result.

Degenerate inputs behave predictably. A zero-length segment, where start equals end, yields an empty rectangle at that point. A default VmdaObject has all edges at zero, so its Width is 0 and its Bounds is RectangleF.Empty. NaN edges propagate into the results, as the raw subtraction would already do. Nothing throws.

No other part of the file needs to change. The three rendering-result structs describe buffers, not shapes. TrackData holds interval strings, and ScalarObject, TextFormat, TextObject and SAppDataSchema carry no edge geometry. TextFormat's position is already a rectangle type. Existing callers keep compiling and see identical field values, and new code can use the properties as it is touched.

A test should pin four things. Marshal.SizeOf of TrackFrame is still 24. Each FieldOffset is unchanged, checked through Marshal.OffsetOf for Left and Bottom. Width, Height and Bounds match the hand computations above for a normal frame and a normal object. Segment.Bounds is the same for both orders of the end points. One more case should cover a reversed TrackFrame and assert that its Width is negative, so nobody later adds normalisation there by accident.

@@ -1,6 +1,7 @@
 /*
- * Declares the data shapes the monitor passes around, with no methods of their own. Four structs
- * use explicit byte offsets, so their fields sit at fixed positions and match a fixed binary
+ * Declares the data shapes the monitor passes around. Apart from a few read-only geometry
+ * properties that add no storage, they hold only fields. Four structs use explicit byte
+ * offsets, so their fields sit at fixed positions and match a fixed binary
  * layout, such as a block copied to or from unmanaged memory. The rest are ordinary managed
  * structs. They group scalar values, text formatting, detected objects with bounding coordinates,
  * line segments, track intervals and an app-data schema.
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Twenty-four bytes: a 64-bit timestamp followed by four float rectangle edges in the order
-    /// left, top, right, bottom.
+    /// left, top, right, bottom. Width, Height and Bounds are computed from those edges and take
+    /// no space in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct TrackFrame
@@ -136,6 +138,30 @@
 
         [FieldOffset(20)]
         public float Bottom;
+
+        /// <summary>
+        /// Horizontal extent, Right minus Left. Negative when the edges are reversed.
+        /// </summary>
+        public float Width
+        {
+            get { return Right - Left; }
+        }
+
+        /// <summary>
+        /// Vertical extent, Bottom minus Top. Negative when the edges are reversed.
+        /// </summary>
+        public float Height
+        {
+            get { return Bottom - Top; }
+        }
+
+        /// <summary>
+        /// The frame rectangle built from the four edges exactly as stored.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get { return RectangleF.FromLTRB(Left, Top, Right, Bottom); }
+        }
     }
 
     public struct ScalarObject
@@ -173,12 +199,49 @@
         public HSV? hsv;
         public garvito.ngp.Common.Temperature temperature;
         public DateTime timestamp;
+
+        /// <summary>
+        /// Horizontal extent, right minus left. Negative when the edges are reversed.
+        /// </summary>
+        public double Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// Vertical extent, bottom minus top. Negative when the edges are reversed.
+        /// </summary>
+        public double Height
+        {
+            get { return bottom - top; }
+        }
+
+        /// <summary>
+        /// The bounding box as a float rectangle, built from the edges exactly as stored.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get { return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom); }
+        }
     }
 
     public struct Segment
     {
         public PointF start;
         public PointF end;
+
+        /// <summary>
+        /// Smallest rectangle holding both end points, whatever their order.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                return RectangleF.FromLTRB(
+                    Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                    Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            }
+        }
     }
 
     public struct TrackData
